In the designer for EpH_ImportLargeExcelBulkCopyBase, the seven inner controls get design names, but the only way to reach one is to hit it with the mouse. A split container filled by its contents, or a label lying behind something else, is awkward to pick that way. Please offer a command on the control's designer menu for each exposed child, labelled with its existing design name, that makes that child the sole selection. A child that is missing or cannot be exposed should get no command. The design names must stay exactly as they are.

Initialize hands up to seven children to EnableDesignMode, each under a fixed name such as XSPLT_MAIN or XLOCIRAJ, and does nothing further with them. That makes them editable in the Windows Forms designer, but it gives the person at the design surface no direct route to any of them. They have to click the right pixel. Three of the children are split containers and one is a tab control, the sort of control whose surface is mostly covered by what it holds, so the clickable part can be as thin as a splitter bar.

The need is therefore a selection route that does not depend on geometry. Designer verbs fit well: ComponentDesigner already owns a Verbs collection, the host shows it in the context menu of the selected control, and the types involved live in System.ComponentModel.Design. EpH_ImportLargeExcelBulkCopyBase names this class in its Designer attribute, so the commands appear wherever that control is designed through it, with no work on the control's side.

I considered overriding the Verbs property and building the list on demand, but that would need a second list of the seven children beside the one in Initialize, and the two could drift apart. Registering the verb at the moment the child is exposed keeps one list. So I route every child through a small private method, ExposeChild, which takes the child and its design name. The label is built from that same name, so the menu text and the registered name cannot disagree.

The null checks move into that method. Today each property is tested and then read again for the call; with the new lines it is read once, cast and passed on. Casting a null reference is harmless, so a missing child arrives as null and ExposeChild returns at once. The casts stay as they are, and so does the order SPLT_MAIN, SPLT_DATA, SPLT_DGV, panAkcije, panFilter, TAB_CTRL, LOCIRAJ, which now also decides the order of the verbs.

EnableDesignMode returns a bool that the present lines ignore. It is false when the host offers no nested container to put the child in. In that case the child has not become a designable component, and a command selecting it would lead nowhere useful, so I add the verb only when the call returns true. The registration itself is still attempted for every child that is not null, just as it is now.

Two inputs show the difference. With SPLT_MAIN present, the current lines call EnableDesignMode with "XSPLT_MAIN" and the designer gains no command; with the new lines the same call is made and, if it succeeds, a verb reading "Select XSPLT_MAIN" joins the collection. With LOCIRAJ null, the current lines skip the block, and the new lines leave ExposeChild before EnableDesignMode is reached, so there is neither a name nor a "Select XLOCIRAJ" entry. In a control with only those two set, the menu gains two commands.

Invoking a verb asks the host for ISelectionService and sets the selection to that single child. I pass SelectionTypes.Replace explicitly, because the overload without it uses automatic behaviour that takes held modifier keys into account, and a menu command should not toggle or extend the selection because Ctrl happens to be down. If the host provides no selection service, the command quietly does nothing, much as Initialize simply returns when the control is of another type.

What people will notice is the extra entries, up to seven of them. They go into the inherited collection next to anything already there, so nothing is displaced. Visual Studio usually repeats verbs in the property window and the smart tag as well, so they will probably turn up there too. Nothing here touches the children's properties: selecting a control changes no value, so I expect no effect on the code the designer serialises. The header comment describes what the class offers, so it needs a sentence about the verbs, and the comment inside the region has to say where the null check now happens.

A test would host the control on a DesignSurface and pin down three things. With all seven children present, the verbs should carry the seven names in order. With one child null, its verb should be absent while the others remain. After invoking one verb, the selection service should report exactly that child as selected, even if another component was selected beforehand. A host without a nested container, where no verbs are expected, is worth a case if it can be arranged cheaply.

@@ -2,7 +2,8 @@
  * Designer for EpH_ImportLargeExcelBulkCopyBase that exposes seven of its children to the Windows
  * Forms designer under fixed names: three split containers, two panels, a tab control and a label.
  * Initialize stops after base setup if the designed control is of another type, and it passes
- * EnableDesignMode only the children that are not null.
+ * EnableDesignMode only the children that are not null. Each child exposed this way also gets a
+ * designer verb that selects it.
  */
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -19,6 +20,9 @@
 {
     public class EpH_ImportLargeExcelBulkCopyBaseDesigner : ParentControlDesigner
     {
+        // {0} is the design name of the child.
+        private const string SELECT_VERB_TEXT = "Select {0}";
+
         public override void Initialize(System.ComponentModel.IComponent component)
         {
             base.Initialize(component);
@@ -30,28 +34,15 @@
 
             #region EnableDesignMode
 
-            // Each child is checked for null before EnableDesignMode, so a missing child is
-            // skipped rather than registered.
-            if (epCtrl.SPLT_MAIN != null)
-                this.EnableDesignMode((SplitContainer)(epCtrl).SPLT_MAIN, "XSPLT_MAIN");
-
-            if (epCtrl.SPLT_DATA != null)
-                this.EnableDesignMode((SplitContainer)(epCtrl).SPLT_DATA, "XSPLT_DATA");
-
-            if (epCtrl.SPLT_DGV != null)
-                this.EnableDesignMode((SplitContainer)(epCtrl).SPLT_DGV, "XSPLT_DGV");
-
-            if (epCtrl.panAkcije != null)
-                this.EnableDesignMode((Panel)(epCtrl).panAkcije, "XPANEL_AKCIJE");
-
-            if (epCtrl.panFilter != null)
-                this.EnableDesignMode((Panel)(epCtrl).panFilter, "XPANEL_FILTER");
-
-            if (epCtrl.TAB_CTRL != null)
-                this.EnableDesignMode((TabControl)(epCtrl).TAB_CTRL, "XTAB_CTRL");
-
-            if (epCtrl.LOCIRAJ != null)
-                this.EnableDesignMode((Label)(epCtrl).LOCIRAJ, "XLOCIRAJ");
+            // ExposeChild checks each child for null, so a missing child is skipped rather than
+            // registered. The order here is also the order of the verbs.
+            this.ExposeChild((SplitContainer)(epCtrl).SPLT_MAIN, "XSPLT_MAIN");
+            this.ExposeChild((SplitContainer)(epCtrl).SPLT_DATA, "XSPLT_DATA");
+            this.ExposeChild((SplitContainer)(epCtrl).SPLT_DGV, "XSPLT_DGV");
+            this.ExposeChild((Panel)(epCtrl).panAkcije, "XPANEL_AKCIJE");
+            this.ExposeChild((Panel)(epCtrl).panFilter, "XPANEL_FILTER");
+            this.ExposeChild((TabControl)(epCtrl).TAB_CTRL, "XTAB_CTRL");
+            this.ExposeChild((Label)(epCtrl).LOCIRAJ, "XLOCIRAJ");
 
             #endregion
         }
@@ -72,5 +63,27 @@
             return (controlDesigner != null && controlDesigner.Control != null);
         }
 
+        /// <summary>
+        /// Registers the child under its design name and adds a verb that selects it.
+        /// </summary>
+        private void ExposeChild(Control child, string name)
+        {
+            if (child == null) return;
+
+            // False means the host could not take the child, so there is nothing to select.
+            if (!this.EnableDesignMode(child, name)) return;
+
+            this.Verbs.Add(new DesignerVerb(string.Format(SELECT_VERB_TEXT, name), delegate { this.SelectChild(child); }));
+        }
+
+        private void SelectChild(Control child)
+        {
+            ISelectionService selection = this.GetService(typeof(ISelectionService)) as ISelectionService;
+            if (selection == null) return;
+
+            // Replace ignores modifier keys, so the child always ends up as the only selection.
+            selection.SetSelectedComponents(new object[] { child }, SelectionTypes.Replace);
+        }
+
     }
 }
